Pressing disconnect while the app is still looking for a server does not stop the connection attempt. The search runs on, and once it finds a server the app connects anyway, against the user's last wish. Starting another connection during the search has a similar problem: both attempts go ahead and the slower one wins.

Disconnecting, or starting a newer connection, should call off any attempt not yet handed to the connection service. The abandoned connect call should end as cancelled, the status must not stay on finding a server, and an abandoned attempt must never overwrite a newer one's status.

Disconnect today is a single line that forwards to the connection service. Connect, on the other hand, does a good deal of work before the service hears of any connection: it awaits CreateVpnConnectionSettings, which may run the server picker, and only then sets Connecting and calls the service. Nothing ties the two methods together, so a Disconnect that arrives during that first await has no influence on what Connect does afterwards.

The only thing that can stop the search at present is the caller's own token, which goes to PickBestServer as it is. That token defaults to none in the signature, and whoever calls Disconnect need not be the one holding it. The class itself knows both that an attempt is under way and that the user wants out, so this is the right place to join them.

Take a concrete sequence. Connect is called with a null direct server and no token, the status goes to FindingServer, and the picker takes two seconds. After one second Disconnect is called. Under the present lines the service gets its Disconnect, the picker returns server B a second later, the status becomes Connecting on B, and the service is told to connect. The user ends up with the very connection they refused.

With the new lines the same sequence ends differently. Connect registers an attempt before it does anything else. Disconnect cancels that attempt and then forwards to the service. The picker sees its token cancelled, the catch block resets the status, and Connect ends with OperationCanceledException. The service never receives the connect call for B.

I represent an attempt with a plain CancellationTokenSource kept in one field that always points at the newest attempt. A boolean set by Disconnect would be smaller, but it could not interrupt a running search, and a following Connect would have to clear it, which would revive the old attempt. A source per attempt gives each one its own permanent verdict and also serves as its identity.

I do not fold the caller's token into the attempt itself. Instead the two are linked only around the picker call. That way the check after the settings are built reacts to Disconnect and to newer attempts alone, and a caller token cancelled at that late stage still travels to the service's Connect exactly as it does now. Merging them fully would quietly change when caller cancellation takes effect, which nobody is asking for.

A picker may ignore its token, or the cancellation may land after it has already returned, while the settings are being built. A direct server never enters the picker at all. For those cases Connect needs a second check just before it sets Connecting. It throws if the attempt is called off, so Disconnect also covers a direct server whose settings are still in preparation.

That second check has to be careful with the status. If the status still reads FindingServer, it must be reset, or the app would appear to search forever. If it reads anything else, for instance because a direct server was given and no search took place, then the status describes something other than this attempt and I leave it alone. The catch block after the picker keeps resetting without looking at the state, as it does today.

Two overlapping Connect calls are the harder case. Suppose the first searches and the second begins. Under the present lines both continue, and the one that finishes last has the final word on Connecting. With the new lines the second takes over the field and cancels the first. If the first then ran its reset unconditionally, it would wipe out the FindingServer status that the second has just set.

So the reset happens only when the attempt is still the newest one. The order inside the registration matters for this: the new source is stored first and the old one cancelled after, because cancellation can run continuations straight away on the same thread. By the time the first attempt reaches its catch block, the field already names the second, and the reset is skipped. The same rule protects a Disconnect followed quickly by a new Connect.

Disposal deserves a thought. The attempt's source is never disposed, deliberately: it has no timer and no link to a longer-lived token, so the garbage collector is enough, whereas disposing it would let a late Disconnect hit an ObjectDisposedException. The linked source around the picker does hold registrations on the caller's token, so that one is in a using declaration. Cancelling an attempt already handed to the service changes nothing, since nothing checks it any longer.

Callers will notice one thing: Connect can now end with OperationCanceledException even if they passed no token. I prefer that to returning quietly, because the search already ends this way when the caller cancels, and a normal return would suggest the service had been asked to connect. Whether every caller tolerates it still has to be checked. The token carried by the exception is probably the linked one too, so a filter comparing it with the caller's own would no longer match.

A small window remains. If Disconnect runs on another thread between the final check and the service's Connect call, the service receives both requests in an order I do not control. Closing that would mean holding a lock across calls into the service, which invites deadlocks for little gain; from the hand-off onwards the service is the one to arbitrate. The opening comment and the class summary also need mending, since Status is no longer the only shared state.

Tests should hold a fake picker on an incomplete task, call Disconnect, and assert that Connect throws, that the service's Connect is never called and that the status has left FindingServer. A second should use a picker that ignores its token. A third should start two searches, let the second find a server, and assert that only its server reaches the service and that the first leaves the status untouched. Any existing test that matches the exact token passed to PickBestServer needs loosening, because the picker now gets a linked one.

@@ -2,8 +2,10 @@
  * Tracks the app's view of the VPN connection state and starts connections. Connect first settles
  * on a server: a direct exit-node server as is, another direct server with an analytics event, or
  * one chosen by the server picker while the status shows FindingServer. It then builds settings
- * for that server, sets the status to Connecting and hands off to the connection service. Later
- * states from the service arrive through Handle. Every status change, local or external, passes
+ * for that server, sets the status to Connecting and hands off to the connection service. Until
+ * that hand-off, Disconnect or a newer Connect calls the attempt off, and the Connect that started
+ * it ends with OperationCanceledException. Later states from the service arrive through Handle.
+ * Every status change, local or external, passes
  * through ChangeStatus, which keeps the last known server until a status names one and publishes
  * VpnConnectionStatusChanged.
  */
@@ -29,8 +31,9 @@
 namespace LorbeRel.Application.Core.Services.Vpn;
 
 /// <summary>
-/// Status is the one piece of shared state; only ChangeStatus writes it after construction, and the
-/// IsActive queries read it.
+/// Two pieces of state are shared. Status is written only by ChangeStatus after construction, and
+/// the IsActive queries read it. The latest connection attempt is replaced by every Connect, and
+/// Disconnect cancels it.
 /// </summary>
 public class VpnConnection : IVpnConnection, IEventHandler<VpnConnectionServiceStatusChanged>
 {
@@ -39,6 +42,10 @@
     private readonly IServerPicker _serverPicker;
     private readonly IVpnConnectionSettingsProvider _vpnConnectionSettingsProvider;
     private readonly IMessagingBus _messagingBus;
+
+    // The newest Connect call, kept after it has finished. An attempt that is no longer the one
+    // stored here has been replaced and must not touch Status.
+    private CancellationTokenSource? _latestAttempt;
 
     /// <summary>
     /// Starts from a Disconnected status with an empty server description and Guid.Empty as
@@ -115,19 +122,40 @@
         ChangeStatus(await _connectionManager.Status());
     }
 
+    /// <summary>
+    /// Calls off a Connect that has not reached the connection service yet, then disconnects.
+    /// </summary>
     public Task Disconnect()
     {
+        // The attempt is cancelled first, so a search that ends from now on cannot start a
+        // connection after the service was told to disconnect. For an attempt that is already
+        // handed over this has no effect, because nothing checks it any more.
+        Volatile.Read(ref _latestAttempt)?.Cancel();
         return _connectionManager.Disconnect();
     }
 
+    /// <summary>
+    /// Settles on a server and starts a connection to it, replacing any earlier attempt that has
+    /// not reached the connection service yet.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The search was cancelled through <paramref name="ct"/>, or Disconnect or a newer Connect
+    /// called this attempt off before the hand-off.
+    /// </exception>
     public async Task Connect(VpnServerQuery vpnServerQuery,
         ServerDescription directServerToConnect,
         CancellationToken ct = default)
     {
+        var attempt = BeginAttempt();
+
         // Settings are built first because building may switch to FindingServer and pick the
         // server that the Connecting status then names.
         var vpnConnectionSettings =
-            await CreateVpnConnectionSettings(vpnServerQuery, directServerToConnect, ct);
+            await CreateVpnConnectionSettings(vpnServerQuery, directServerToConnect, attempt, ct);
+
+        // Covers direct servers, which are never searched for, and a call-off that came too late
+        // for the server picker to notice.
+        ThrowIfCalledOff(attempt);
 
         ToggleConnectingStatus(vpnConnectionSettings.ServerDescription);
         // Each Connect passes a fresh Guid to the service, while the Connecting status set just
@@ -193,9 +221,47 @@
             .SafeIgnore();
     }
 
+    private CancellationTokenSource BeginAttempt()
+    {
+        // Not disposed on purpose: it has no timer and no link to another token, and a later
+        // Disconnect may still cancel it.
+        var attempt = new CancellationTokenSource();
+
+        // The new attempt is stored before the old one is cancelled, because cancelling can run
+        // the old attempt's cleanup at once, and that has to see that it was replaced.
+        Interlocked.Exchange(ref _latestAttempt, attempt)?.Cancel();
+        return attempt;
+    }
+
+    private void ThrowIfCalledOff(CancellationTokenSource attempt)
+    {
+        if (!attempt.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Any other state was not set by a search, so it is left as it is.
+        if (Status.State == VpnState.FindingServer)
+        {
+            ResetStatusUnlessReplaced(attempt);
+        }
+
+        throw new OperationCanceledException(attempt.Token);
+    }
+
+    private void ResetStatusUnlessReplaced(CancellationTokenSource attempt)
+    {
+        // Once a newer attempt has started, Status belongs to that one.
+        if (Volatile.Read(ref _latestAttempt) == attempt)
+        {
+            ChangeStatus(VpnConnectionStatus.BuildEmptyStatus());
+        }
+    }
+
     private async Task<VpnConnectionSettings> CreateVpnConnectionSettings(
         VpnServerQuery vpnServerQuery,
         ServerDescription? directServerToConnect,
+        CancellationTokenSource attempt,
         CancellationToken ct)
     {
         ServerDescription serverToConnect;
@@ -235,13 +301,16 @@
             try
             {
                 ToggleFindingServer();
-                serverToConnect = (await _serverPicker.PickBestServer(vpnServerQuery, ct)).ServerDescription;
+                // The search ends on the caller's token as well as when the attempt is called off.
+                using var search = CancellationTokenSource.CreateLinkedTokenSource(ct, attempt.Token);
+                serverToConnect = (await _serverPicker.PickBestServer(vpnServerQuery, search.Token))
+                    .ServerDescription;
             }
             catch (OperationCanceledException)
             {
                 // On cancellation the status resets to an empty status before rethrowing, so it
-                // does not stay in FindingServer.
-                ChangeStatus(VpnConnectionStatus.BuildEmptyStatus());
+                // does not stay in FindingServer, unless a newer attempt is in charge of it.
+                ResetStatusUnlessReplaced(attempt);
                 throw;
             }
         }
